Loading thoughts by id gives different results depending on what is already cached. When every requested thought is cached, the result follows the cache's own order and repeated ids collapse; otherwise it follows the caller's order and repeats them. A thought supplied twice makes the load throw.

The same request should always give the same result: caller's order, one entry per requested id, unknown ids skipped, and no exception over a doubly supplied thought. The stored and cached lists should keep their list order and show each thought once, even if its id is listed twice.

GetThoughts has two ways to succeed, and they follow different rules. If the cache supplies everything, idsLeft is empty and the method returns filtered exactly as the cache call produced it. If at least one id has to come from the store, it walks thoughtIds and builds orderedList one id at a time. The comment above the first return says openly that the list is not rearranged, so this is a known gap and not a slip in reading.

A small example shows the effect. Take the request [C, A] with both thoughts cached, and suppose the cache hands them back as [A, C]. Today the caller gets [A, C]. If A is missing from the cache instead, the same request gives [C, A]. So the first call and a later one can differ although nothing about the thoughts has changed, only the warmth of the cache. With one arranging step at the end of both paths, the answer is [C, A] each time.

Repeated ids have the same split. For [A, B, A] with everything cached, the HashSet has already dropped the second A, so the cache is asked for two ids and probably returns two thoughts. With B from the store, the rebuilding loop gives [A, B, A]. I need to pick one rule, and I pick one entry per requested id, because the rebuilding loop already spells it out with that very example and because a caller pairing ids with results by position is served by it.

The exception comes from SingleOrDefault over filtered. That list is the cache hits followed by db.Thoughts, so a store result that contains one thought twice, or a thought that was already cached, makes the lookup for that id throw InvalidOperationException. The data needed to answer is all there; the load fails only because it is there twice. It is also a full scan of filtered for every requested id, which grows with the square of the request.

A dictionary keyed by thought id removes both troubles. Each lookup is a single probe, and a second copy of a thought simply replaces the first. I let the later copy win on purpose: the store's thoughts are indexed after the cached ones, and the store's copy is also what was just handed to the cache for merging, so the caller gets the fresher one. This case throws today, so no working result changes.

The caller's sequence also deserves care. thoughtIds is an IEnumerable that is read once for the HashSet and again for the ordering loop, with the store call and the loading of the collection in between. A lazy sequence is evaluated twice, and a live list can have changed by the second read. I copy it into requestedIds first and use that copy for both jobs. A null argument still fails with ArgumentNullException, since the List constructor rejects it just as the HashSet constructor does.

Once GetThoughts keeps the requested order, the two list methods no longer need their own sort. Both call OrderBy with IndexOf as the key, which searches the id list once per thought. GetCachedListThoughts goes further and reads the cache object's id list again after the load. If loading alters that list, which I cannot rule out, an id that has disappeared gets position -1 and its thought jumps to the front. Working from one copy avoids that.

The alternative the code suggests is to add the same OrderBy to the full cache hit inside GetThoughts. That would fix the [C, A] case but not repeated ids, it would leave the throwing lookup in place, and it would make a third copy of the IndexOf sort. Another choice is to leave GetThoughts alone and tell callers to sort, but the two list methods already show where that leads: every caller carries the same correction, and any caller that forgets it is right only when the cache is cold.

Repeats in the list methods need their own decision. Take an id list of [C, A, C]. With both cached and each returned once, today's sort gives [C, A]. With A from the store, GetThoughts returns [C, A, C] and the sort groups it as [C, C, A]. Neither method means to list a thought twice, so I drop repeated ids before the load and keep the first position. The answer is then [C, A] in both cases. I do this with a HashSet and an explicit list instead of Distinct, so the order is stated by the code itself.

That leaves the two methods with identical bodies apart from where the ids come from, so they share one private method, LoadListedThoughts. It keeps the present contract: a failed load gives an empty list and never null, and the finished list is passed to ___x__x_x__x_xx_xxx_x_ before it is returned. I still call ToList on the loaded thoughts, so that call receives a separate list as it does now.

Inside GetThoughts there is one trap. The cache call receives idsLeft itself, and ids are removed from that same set while the hits are processed. If the cache returned a lazy sequence over the set, removing during the walk could throw. The present code avoids this by copying into filtered first, and TakeCachedThoughts keeps that by building a list before it removes anything. The store is still asked only for the ids that remain.

The order of work around the store stays as it is. EnsureThoughtsLoaded and __x_____xx_x_x_xx_x_xx_ still run before db.Thoughts goes to the cache, and indexing comes after that, where the AddRange stands today. Signatures do not change either. I know that another class inherits from this one, so public names and parameter types have to hold, and the new helpers are private.

One quiet consequence is that a thought the cache returns without being asked for would no longer appear on a full hit, because only requested ids are written out. The cache probably never does this, and the store path already ignores such extras, so I see it as the same rule applied everywhere. The opening file comment and the summaries also need attention, since the ones for GetThoughts and GetStoredThoughts describe the second read and the sort that go away.

Tests should compare a cold and a warm cache for the same request and expect equal results: [C, A], [A, B, A], and a request with an unknown id, which is skipped. One case should have the store return a thought twice and expect a normal result. One should pass a sequence that can be enumerated only once. For the list methods, [C, A, C] should give [C, A] under both cache states, and a failed load should give an empty list.

@@ -4,8 +4,9 @@
  * process and inspect requests. Every store call goes through the static _xxx_xx_x_____x_xx____
  * helper with a context value held by this class. GetThoughts checks the cache object
  * __xx_xx_x__xxx_x___x first and sends only the missing ids to the store. Store results are merged
- * into that cache and returned in the caller's order. EnsureThoughtsLoaded fills the cached
- * collection under a lock, and the loading paths call it before adding store results to the cache.
+ * into that cache. Cached and stored thoughts alike are returned in the caller's order, so the
+ * state of the cache does not show in the result. EnsureThoughtsLoaded fills the cached collection
+ * under a lock, and the loading paths call it before adding store results to the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +42,12 @@
         }
 
         /// <summary>
-        /// Gets the id list from _x_xxxxxxxx_xxxx_x_x___x, loads the thoughts through GetThoughts,
-        /// and then sorts them by each id's position in that list. If ids is [C, A] and both load,
-        /// the result is [C, A]. OrderBy is stable, so ties keep the order GetThoughts gave.
+        /// Gets the id list from _x_xxxxxxxx_xxxx_x_x___x and loads its thoughts in list order. If
+        /// the list is [C, A] and both load, the result is [C, A]. A thought whose id is listed
+        /// more than once appears once, at its first position.
         /// </summary>
         public List<WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_> GetStoredThoughts() {
-            var ids = _x_xxxxxxxx_xxxx_x_x___x._x__x_x_x_x_x_x__x_x_x__();
-            var dbThoughts = GetThoughts(ids, ____xx__xx___x_xx_xxxx);
-            if (dbThoughts._x___x_x__x___xxxxx_x()) {
-                var sorted = dbThoughts.Thoughts.OrderBy(thought => ids.IndexOf(thought.Id)).ToList();
-                // The sorted list is passed to ___x__x_x__x_xx_xxx_x_ before it is returned, so
-                // that call sees the final order.
-                ___x__x_x__x_xx_xxx_x_(sorted);
-                return sorted;
-            }
-
-            // A failed load gives an empty list, never null.
-            return new List<WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_>();
+            return LoadListedThoughts(_x_xxxxxxxx_xxxx_x_x___x._x__x_x_x_x_x_x__x_x_x__());
         }
 
         /// <summary>
@@ -65,33 +55,54 @@
         /// gives both the ids to request and the sort order.
         /// </summary>
         public List<WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_> GetCachedListThoughts() {
-            var sorted = GetThoughts(__xx_xx_x__xxx_x___x._xx_xxxxxx__xx_xx__x____, ____xx__xx___x_xx_xxxx);
-            if (sorted._x___x_x__x___xxxxx_x()) {
-                var sortedList = sorted.Thoughts.OrderBy(thought => __xx_xx_x__xxx_x___x._xx_xxxxxx__xx_xx__x____.IndexOf(thought.Id)).ToList();
-                ___x__x_x__x_xx_xxx_x_(sortedList);
-                return sortedList;
+            return LoadListedThoughts(__xx_xx_x__xxx_x___x._xx_xxxxxx__xx_xx__x____);
+        }
+
+        /// <summary>
+        /// Loads the thoughts of one id list for the two list methods above. A repeated id counts
+        /// once, at its first position: [C, A, C] gives [C, A].
+        /// </summary>
+        private List<WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_> LoadListedThoughts(IEnumerable<System.Guid> listedIds)
+        {
+            // The list is copied before the load, so the order stays the one that was asked for
+            // even if loading changes the list behind listedIds.
+            var seen = new HashSet<System.Guid>();
+            var ids = new List<System.Guid>();
+            foreach (var id in listedIds)
+            {
+                if (seen.Add(id)) ids.Add(id);
             }
-            return new List<WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_>();
-        }
-
-        /// <summary>
-        /// The HashSet drops duplicate ids before the lookups, so each id is requested at most
-        /// once. The caller's thoughtIds sequence is still read again at the end to set the order.
+
+            var loaded = GetThoughts(ids, ____xx__xx___x_xx_xxxx);
+            // A failed load gives an empty list, never null.
+            if (!loaded._x___x_x__x___xxxxx_x()) return new List<WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_>();
+
+            // GetThoughts has already put the thoughts in the order of ids, so the call to
+            // ___x__x_x__x_xx_xxx_x_ sees the final order.
+            var listed = loaded.Thoughts.ToList();
+            ___x__x_x__x_xx_xxx_x_(listed);
+            return listed;
+        }
+
+        /// <summary>
+        /// Returns one thought per requested id, in the order of thoughtIds, no matter which
+        /// thoughts came from the cache and which from the store. Ids found nowhere are skipped,
+        /// and repeated ids repeat their thought: [A, B, A] gives [A, B, A].
         /// </summary>
         public WelreLio._xx__x_x__xx_x___x_xx_.___xx_xxxxxxxxx____xx__x._____xxx____xx___x__xx_ GetThoughts(IEnumerable<System.Guid> thoughtIds, bool includeArchived)
         {
-            var idsLeft = new HashSet<System.Guid>(thoughtIds);
-            var filtered = new List<WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_>();
-            filtered.AddRange(__xx_xx_x__xxx_x___x._x_xx_xx__x_xx__xxx_x_x_(idsLeft, includeArchived));
-            // What stays in idsLeft after this loop is exactly the set of ids the cache could not
-            // supply.
-            foreach (var item in filtered) idsLeft.Remove(item.Id);
-
-            // On a full cache hit, the list is returned in the order the cache produced. It is not
-            // rearranged to match thoughtIds.
+            // The caller's sequence is read only here. The same copy picks the ids to look up and
+            // sets the order of the result, so a lazy or changing sequence cannot split the two.
+            var requestedIds = new List<System.Guid>(thoughtIds);
+            // The HashSet drops duplicate ids, so each id is looked up at most once.
+            var idsLeft = new HashSet<System.Guid>(requestedIds);
+            var found = new Dictionary<System.Guid, WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_>();
+            TakeCachedThoughts(idsLeft, includeArchived, found);
+
+            // A full cache hit needs no store call, but it is arranged like any other result.
             if (idsLeft.Count == 0)
             {
-                return WelreLio._xx__x_x__xx_x___x_xx_.___xx_xxxxxxxxx____xx__x._____xxx____xx___x__xx_._xxxx__x_xxxxxx_xx__x__(filtered);
+                return WelreLio._xx__x_x__xx_x___x_xx_.___xx_xxxxxxxxx____xx__x._____xxx____xx___x__xx_._xxxx__x_xxxxxx_xx__x__(ArrangeByRequest(requestedIds, found));
             }
             // Only the missing ids go to the store.
             var db = _xxx_xx_x_____x_xx____.___x__xxx_xx_xxx__xxx__(this._x__x_x__x___x_______x_x.__xx_x_xxxx_x_xxx_x_x__x, idsLeft, includeArchived);
@@ -103,19 +114,45 @@
             EnsureThoughtsLoaded();
             __x_____xx_x_x_xx_x_xx_();
             __xx_xx_x__xxx_x___x.__xx___x_xxx__xxx_xxx__(db.Thoughts);
-            filtered.AddRange(db.Thoughts);
-            var orderedList = new List<WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_>();
-            // Rebuilds the result in the caller's order. Ids found nowhere are skipped, and
-            // repeated ids repeat their thought. For example, with [A, B, A], A cached and B from
-            // the store, the result is [A, B, A]. SingleOrDefault throws InvalidOperationException
-            // if filtered holds two thoughts with the same id.
-            foreach (var r in thoughtIds)
+            IndexThoughts(db.Thoughts, found);
+            return WelreLio._xx__x_x__xx_x___x_xx_.___xx_xxxxxxxxx____xx__x._____xxx____xx___x__xx_._xxxx__x_xxxxxx_xx__x__(ArrangeByRequest(requestedIds, found));
+        }
+
+        /// <summary>
+        /// Moves what the cache can supply into found. What stays in idsLeft afterwards is exactly
+        /// the set of ids the cache could not supply.
+        /// </summary>
+        private void TakeCachedThoughts(HashSet<System.Guid> idsLeft, bool includeArchived, Dictionary<System.Guid, WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_> found)
+        {
+            // The hits are copied into a list first, because idsLeft is both the argument of the
+            // cache call and the set that shrinks in the loop.
+            var cached = new List<WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_>(__xx_xx_x__xxx_x___x._x_xx_xx__x_xx__xxx_x_x_(idsLeft, includeArchived));
+            IndexThoughts(cached, found);
+            foreach (var item in cached) idsLeft.Remove(item.Id);
+        }
+
+        /// <summary>
+        /// Files each thought under its id. If an id comes up again, the later thought replaces the
+        /// earlier one, so a store result wins over a cached one.
+        /// </summary>
+        private static void IndexThoughts(IEnumerable<WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_> thoughts, Dictionary<System.Guid, WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_> found)
+        {
+            foreach (var thought in thoughts) found[thought.Id] = thought;
+        }
+
+        /// <summary>
+        /// Builds the result list in the order of requestedIds. Ids that are not in found are
+        /// skipped, and repeated ids repeat their thought.
+        /// </summary>
+        private static List<WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_> ArrangeByRequest(List<System.Guid> requestedIds, Dictionary<System.Guid, WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_> found)
+        {
+            var orderedList = new List<WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_>(requestedIds.Count);
+            foreach (var id in requestedIds)
             {
-                var thtToAdd = filtered.SingleOrDefault(thought => thought.Id == r);
-                if (thtToAdd != null) orderedList.Add(thtToAdd);
+                if (found.TryGetValue(id, out var thought)) orderedList.Add(thought);
             }
 
-            return WelreLio._xx__x_x__xx_x___x_xx_.___xx_xxxxxxxxx____xx__x._____xxx____xx___x__xx_._xxxx__x_xxxxxx_xx__x__(orderedList);
+            return orderedList;
         }
 
         /// <summary>
